A character list entry writes its profession and level text only once, when it is filled. If the player switches language while the selection screen is up, or while the entry is hidden, the entries keep the old language until they are rebuilt. The profession-to-text mapping is also written out twice, once for each label, so a new profession could easily be added to one and missed in the other. Entries should redraw their text in the current language when the language changes or when they are shown again. Turning a reused entry back into a new-character entry should fully reset it.

The entry has two label groups. The profession group uses mProIdLabel. The existing-character group uses mCharNameLabel and mLvLabel. SetAnymoursInfo and SetCharacterInfo choose which group is active and write the text once, through SetProIdLabel and SetLvLabel. Both of those call Localization.instance.Get with a key picked by a switch on DHScripts.CharType. The result goes straight into the label's text. After that, nothing on the entry ever touches the text again.

That is the gap. The text is a snapshot of the language at the moment the entry was filled. Take an existing Wizard at level 30. Today mLvLabel reads the WIZARD text in the current language plus " Lv.30". If the language changes afterwards, the label keeps the old word, because the entry has no hook that redraws it. The same is true for mProIdLabel on a new-character entry showing WARRIOR.

The fix is a redraw path built from state the entry already keeps: mType, mIsCreateCharacter and mCharacterInfo. NGUI's Localization probably broadcasts an OnLocalize message, with the Localization as its argument, to active objects when the language changes. I'll give the entry an OnLocalize(Localization loc) handler that redraws. A broadcast like that only reaches active objects, so an entry that was hidden during the switch would still be stale. For that case OnEnable redraws as well. Both call one private RefreshLabels method, so the redraw rules live in one place.

RefreshLabels must not run before the entry has been filled. OnEnable fires as soon as an instantiated entry becomes active, which is likely before either setup method has been called. The add-checkbox entry is probably never filled at all. If RefreshLabels ran blindly, it would write "None" into mProIdLabel on a fresh entry, where today the prefab's own text stays. So I'm adding a private mHasInfo flag, set by SetAnymoursInfo and SetCharacterInfo. RefreshLabels returns early until it is set. An unfilled entry therefore behaves exactly as it does now.

Inside RefreshLabels the two modes follow the existing setup methods. When mIsCreateCharacter is false and mCharacterInfo is not null, it writes mCharacterInfo.name into mCharNameLabel and calls SetLvLabel(mType, mCharacterInfo.p_lv). In every filled case it then calls SetProIdLabel(mType). Those are the same three label writes SetCharacterInfo makes today. SetCharacterInfo passes (DHScripts.CharType)show.pid to SetLvLabel, but it has just stored that same value in mType, so using mType changes nothing. For a new-character entry only SetProIdLabel runs, as SetAnymoursInfo does today. Both setup methods then finish by calling RefreshLabels instead of writing the labels themselves, so the first draw and every redraw go through the same code.

Choosing the mode in RefreshLabels exposes an older weakness. SetAnymoursInfo never resets mIsCreateCharacter. Suppose an entry was filled by SetCharacterInfo and is later reused through SetAnymoursInfo. Today it keeps mIsCreateCharacter false and the old mCharacterInfo. OnActivate would then call CreateExistedPlayerAvatar with the stale character. One caller avoids this by setting mIsCreateCharacter to true by hand just before SetAnymoursInfo, so it works, but only because of that caller's discipline. RefreshLabels now relies on that flag to pick the labels, so SetAnymoursInfo will set mIsCreateCharacter to true and clear mCharacterInfo itself. For the caller that already sets the flag, this repeats an assignment with the same value. mCharacterInfo is only read on the existing-character path, so clearing it costs a new-character entry nothing. The class header and the doc comment on mIsCreateCharacter both say only that SetCharacterInfo clears the flag, so I'll correct both.

Next is the duplicated mapping. SetProIdLabel and SetLvLabel each have a six-case switch over the same keys: WARRIOR, ASSASSIN, WIZARD and the three _1 variants. Each also has a default branch that falls back to "None" or "None Lv." plus the level. With a redraw path in the picture, it matters that both labels agree on the text for every type. I'll move the type-to-key mapping into a private static GetProfessionKey, which returns null for any type without a key, None included. A private static GetProfessionText turns that into Localization.instance.Get(key), or the literal "None" when the key is null. SetProIdLabel becomes one assignment of GetProfessionText(type). SetLvLabel becomes GetProfessionText(type) + " Lv." + lv.

I checked that the fallback text is unchanged. Previously the default in SetLvLabel produced "None Lv." + lv. Now it produces "None" + " Lv." + lv, which is the same string. For a mapped type, say Assassin_1 at level 12, the old text was Get("ASSASSIN_1") + " Lv." + 12, and the new text is the same pieces joined in the same order. An unknown pid is cast into mType, for example 99, and under both versions it shows "None" and "None Lv.12". The public signatures of SetProIdLabel and SetLvLabel stay as they are.

I considered merging the icon switch in SetCharType into the new mapping, since it also groups each _1 type with its base type. But that switch treats None specially, by clearing the atlas, and leaves the sprite name alone for unknown values. Folding it into the key lookup would blur those rules. The icon also doesn't depend on language, so RefreshLabels has no reason to touch it. SetCharType stays as it is. The two setup methods keep calling it, and SetActive on the label groups stays in the setup methods rather than in RefreshLabels, since a redraw should never switch groups.

There is one small ordering change in SetCharacterInfo. SetLvLabel used to run before SetCharType, and now all label writes happen after it. SetCharType only sets mType and touches the icon, so nothing reads a label in between and the visible result is the same.

OnLocalize uses Localization.instance rather than its argument. The rest of the class reads the singleton, and the broadcast argument is presumably that same instance. Both handlers are plain Unity messages, so nothing outside the entry needs to call them.

A test should fill an entry with SetCharacterInfo for a Wizard at level 30, switch the current language, and check that mLvLabel and mProIdLabel change to the new language's WIZARD text while mCharNameLabel keeps show.name. A second case: deactivate the entry, switch the language, reactivate it, and expect the new text. A third case: enable an entry that was never filled and check that its label text is untouched. A fourth case: call SetCharacterInfo and then SetAnymoursInfo on the same entry, and check that mIsCreateCharacter is true, that mCharacterInfo is null, and that OnActivate takes the CreateAnonymousAvatar path. Finally, check that a type outside the enum's named values still yields "None" and "None Lv." plus the level.

@@ -1,10 +1,12 @@
 /*
  * Drives one entry in the character selection list, showing either a profession for a new
  * character or an existing character's name and level. SetAnymoursInfo and SetCharacterInfo switch
- * between the two label groups and set mIndex and mType, and SetCharacterInfo also clears
- * mIsCreateCharacter. When the entry's checkbox turns on, OnActivate passes mIndex and mType to
- * the DHCharSelectWindowMain on the root object and asks it to build either a new avatar or one
- * from mCharacterInfo.
+ * between the two label groups and set mIndex and mType; SetAnymoursInfo sets mIsCreateCharacter
+ * and clears mCharacterInfo, and SetCharacterInfo clears mIsCreateCharacter. Once filled, the
+ * entry redraws its text labels from that stored state in the current language whenever the
+ * language changes or the entry is enabled again. When the entry's checkbox turns on, OnActivate
+ * passes mIndex and mType to the DHCharSelectWindowMain on the root object and asks it to build
+ * either a new avatar or one from mCharacterInfo.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -32,10 +34,15 @@
     public UILabel mCharNameLabel;
     public CharacterShow mCharacterInfo;
     /// <summary>
-    /// True for a new-character entry; SetCharacterInfo sets it false so OnActivate builds the
-    /// existing character instead.
+    /// True for a new-character entry; SetAnymoursInfo sets it true and SetCharacterInfo sets it
+    /// false so OnActivate builds the existing character instead.
     /// </summary>
     public Boolean mIsCreateCharacter = true;
+    /// <summary>
+    /// Set once SetAnymoursInfo or SetCharacterInfo has filled the entry, so RefreshLabels has
+    /// something to redraw.
+    /// </summary>
+    private Boolean mHasInfo = false;
 
     void Start () {
         if (this.mIsAddCheckBox)
@@ -48,68 +55,79 @@
 	void Update () {
 	
 	}
-    /// <summary>
-    /// Base and _1 types use separate localization keys; any other type, None included, shows the
+
+    /// <summary>
+    /// Redraws the labels when the entry is shown again, since a language switch made while the
+    /// entry was hidden does not reach it.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Sent by Localization when the current language changes; the labels here are set from code,
+    /// so they are redrawn from the stored entry state.
+    /// </summary>
+    void OnLocalize(Localization loc)
+    {
+        RefreshLabels();
+    }
+    /// <summary>
+    /// Localization key for a profession. Base and _1 types use separate keys; any other type,
+    /// None included, has no key.
+    /// </summary>
+    private static string GetProfessionKey(DHScripts.CharType type)
+    {
+        switch (type)
+        {
+            case DHScripts.CharType.Warrior:
+                return "WARRIOR";
+            case DHScripts.CharType.Assassin:
+                return "ASSASSIN";
+            case DHScripts.CharType.Wizard:
+                return "WIZARD";
+            case DHScripts.CharType.Warrior_1:
+                return "WARRIOR_1";
+            case DHScripts.CharType.Assassin_1:
+                return "ASSASSIN_1";
+            case DHScripts.CharType.Wizard_1:
+                return "WIZARD_1";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Profession name in the current language, or the literal text None when the type has no
+    /// localization key.
+    /// </summary>
+    private static string GetProfessionText(DHScripts.CharType type)
+    {
+        string key = GetProfessionKey(type);
+        if (key == null)
+        {
+            return "None";
+        }
+        return Localization.instance.Get(key);
+    }
+
+    /// <summary>
+    /// Shows the profession name; any type without a localization key, None included, shows the
     /// literal text None.
     /// </summary>
     public void SetProIdLabel(DHScripts.CharType type)
     {
-        switch (type)
-        {
-            case DHScripts.CharType.Warrior: 
-                this.mProIdLabel.text = Localization.instance.Get("WARRIOR");
-                break;
-            case DHScripts.CharType.Assassin:
-                this.mProIdLabel.text = Localization.instance.Get("ASSASSIN");
-                break;
-            case DHScripts.CharType.Wizard:
-                this.mProIdLabel.text = Localization.instance.Get("WIZARD");
-                break;
-            case DHScripts.CharType.Warrior_1:
-                this.mProIdLabel.text = Localization.instance.Get("WARRIOR_1");
-                break;
-            case DHScripts.CharType.Assassin_1:
-                this.mProIdLabel.text = Localization.instance.Get("ASSASSIN_1");
-                break;
-            case DHScripts.CharType.Wizard_1:
-                this.mProIdLabel.text = Localization.instance.Get("WIZARD_1");
-                break;
-            default:
-                this.mProIdLabel.text = "None";
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Same keys as SetProIdLabel followed by the level, e.g. Wizard at level 30 gives the WIZARD
-    /// text plus " Lv.30".
+        this.mProIdLabel.text = GetProfessionText(type);
+    }
+
+    /// <summary>
+    /// Same text as SetProIdLabel followed by the level, e.g. Wizard at level 30 gives the WIZARD
+    /// text plus " Lv.30", and a type without a key gives "None Lv.30".
     /// </summary>
     public void SetLvLabel(DHScripts.CharType type,int lv)
     {
-        switch (type)
-        {
-            case DHScripts.CharType.Warrior:
-                this.mLvLabel.text = Localization.instance.Get("WARRIOR") + " Lv." + lv;
-                break;
-            case DHScripts.CharType.Assassin:
-                this.mLvLabel.text = Localization.instance.Get("ASSASSIN") +" Lv." + lv;
-                break;
-            case DHScripts.CharType.Wizard:
-                this.mLvLabel.text = Localization.instance.Get("WIZARD") +" Lv." + lv;
-                break;
-            case DHScripts.CharType.Warrior_1:
-                this.mLvLabel.text = Localization.instance.Get("WARRIOR_1") + " Lv." + lv;
-                break;
-            case DHScripts.CharType.Assassin_1:
-                this.mLvLabel.text = Localization.instance.Get("ASSASSIN_1") + " Lv." + lv;
-                break;
-            case DHScripts.CharType.Wizard_1:
-                this.mLvLabel.text = Localization.instance.Get("WIZARD_1") + " Lv."+lv;
-                break;
-            default:
-                this.mLvLabel.text = "None Lv." + lv;
-                break;
-        }
+        this.mLvLabel.text = GetProfessionText(type) + " Lv." + lv;
     }
 
     public void SetCharType(DHScripts.CharType type)
@@ -148,11 +166,16 @@
 
     public void SetAnymoursInfo(DHScripts.CharType type,int index)
     {
+        // A reused entry may still hold an existing character; reset it so OnActivate and
+        // RefreshLabels treat it as a new-character entry.
+        this.mIsCreateCharacter = true;
+        this.mCharacterInfo = null;
+        this.mHasInfo = true;
         this.mIndex = index;
         SetCharType(type);
         this.mProNameObj.SetActive(true);
         this.mCharacterInfoObj.SetActive(false);
-        SetProIdLabel(type);
+        RefreshLabels();
     }
 
     public void SetCharacterInfo(CharacterShow show,int index)
@@ -160,15 +183,33 @@
         this.mCharacterInfoObj.SetActive(true);
         this.mProNameObj.SetActive(false);
         this.mIsCreateCharacter = false;
+        this.mHasInfo = true;
 
         this.mCharacterInfo = show;
         this.mIndex = index;
-        this.mCharNameLabel.text = show.name;
         // pid is cast straight to CharType, so server pid values must follow the enum's numbering.
         this.mType = (DHScripts.CharType)show.pid;
-        SetLvLabel((DHScripts.CharType)show.pid,show.p_lv);
         SetCharType(mType);
-        SetProIdLabel(mType);
+        RefreshLabels();
+    }
+
+    /// <summary>
+    /// Redraws the text labels from mType, mIsCreateCharacter and mCharacterInfo in the current
+    /// language. Does nothing until SetAnymoursInfo or SetCharacterInfo has filled the entry, so an
+    /// unfilled entry keeps its own label text.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        if (!this.mHasInfo)
+        {
+            return;
+        }
+        if (!this.mIsCreateCharacter && this.mCharacterInfo != null)
+        {
+            this.mCharNameLabel.text = this.mCharacterInfo.name;
+            SetLvLabel(this.mType, this.mCharacterInfo.p_lv);
+        }
+        SetProIdLabel(this.mType);
     }
 
 
